The test client only posts back hidden fields whose names start with two underscores, and only when the page writes `name`, `id` and `value` in exactly that order. Text boxes, text areas, drop-down lists and check boxes are not sent unless a test repeats every value by hand. After a grid selection fills a detail form, a plain update posts empty fields, which no real browser would do. The client should post back the page's form the way a browser does, and tests should be able to read a field's current value.

Today `Post` builds its form from one regular expression over `Html`: `name="(__\w+)" id="\w+" value="([^"]*)"`. That picks up the ASP.NET hidden state fields such as the view state and event validation, and nothing else. Every other control on the page is dropped unless the caller names it in `fields`. The pattern is also tied to one attribute order. A hidden input that renders its attributes differently is silently skipped.

For the tests this matters most on the approve page. The test first posts `__EVENTTARGET` to select a row and then posts only `btnUpdate`. In a real browser, whatever the selection put into the detail text boxes, drop-downs or check boxes goes back with the update. Here it does not. The server therefore sees empty strings, and the test exercises a request no user can produce. The same gap means a test cannot rely on the defaults a page shows, such as a preselected drop-down or a date the page fills in.

The fix is to model what a browser submits from a single WebForms form. I will add a public method that reads the current `Html` and returns the name/value dictionary the page would post back. `Post` will start from that dictionary instead of the hidden-field loop. The caller's `fields` still override entries pair by pair, exactly as they do now.

I also want a small public accessor that returns one field's value, or null. A test can then check what a page prefilled, for example what a detail form holds after a row is selected, without writing its own regex. Both sit next to `Mes`, which already serves as a page reader.

Parsing is attribute-based rather than order-based. For each `<input ...>` tag I take the attribute text and look up `name`, `type` and `value` with one private helper. That helper matches a whitespace, the attribute name, `=` and a double-quoted value, then HTML-decodes it, so decoding matches what the old loop did. A second helper tells whether a bare or valued attribute like `checked`, `selected` or `disabled` is present. Both are case-insensitive, as HTML attribute names are.

The browser rules I follow are these. Inputs without a name are skipped, and so are disabled controls. Buttons of type submit, button, image and reset are never included. A postback only counts a button as clicked when the test names it, as `Add`, `Search` and `Login` already do. File inputs are skipped. A checkbox or radio is sent only when it carries `checked`, with its `value` or `on` if it has none. Any other input sends its value or an empty string, and a missing `type` is treated as text.

For `<textarea>`, the content between the tags is decoded. A single leading newline is dropped, as browsers do. For `<select>`, the option marked `selected` wins. Without one, the first option is used, which is what a browser submits for a single-choice list. The option's `value` is used, or its text when it has none.

I considered only widening the old regex to any `type="hidden"` input plus text boxes. That still leaves drop-downs and check boxes out, and it keeps the order dependency. A general form reader is not much longer, and it is the thing the class comment promises anyway. A dictionary keeps one value per name, so a multi-select list posts only its first selected option and repeated names post only the last value. None of the program's pages seem to need more, and `Post` already uses a dictionary, so this is no worse.

Here is a concrete example. For `<input type="hidden" name="__VIEWSTATE" id="__VIEWSTATE" value="abc" />` the old loop gives `__VIEWSTATE=abc`, and the new method gives the same. For `<input name="txtFare" type="text" value="13870" id="txtFare" />` the old loop gives nothing. The new method gives `txtFare=13870`, so an update posts the fare back unchanged. For `<input id="chkOk" type="checkbox" name="chkOk" />` with no `checked`, both give nothing. With `checked="checked"` the new one gives `chkOk=on`, which is what ASP.NET's check box expects.

Existing helpers keep working. `Login`, `Add` and `Search` pass every field they care about plus their button. Any value now taken from the page is overridden by theirs. The extra fields they now carry are ones a browser would send too. The `__EVENTTARGET` postback on the approve page still overrides the empty hidden value. Hidden-field values are decoded the same way as before, so the view state round-trips unchanged. `Page`, `Html`, `Mes` and `Row` are untouched.

The class comment says the client posts back the page's hidden fields. That becomes too narrow, so I will reword it to say it posts back the form's values as a browser does. The new method gets its own comment listing what it leaves out.

A test should pin down three things. After selecting a row on the approve page, the detail fields hold values and an update keeps them. A drop-down without a selection reports its first option. An unchecked check box is absent from the posted form while a checked one carries `on`.

@@ -40,7 +40,7 @@
 	public class ServerCollection : ICollectionFixture<Server> {}
 
 	/// <summary>
-	/// セッションの Cookie を保ち，表示したページの隠しフィールドをポストバックするクライアントです。
+	/// セッションの Cookie を保ち，表示したページのフォームの値をブラウザーと同じようにポストバックするクライアントです。
 	/// </summary>
 	public class Browser
 	{
@@ -59,10 +59,7 @@
 
 		public string Post(params string[] fields)
 		{
-			var form = new Dictionary<string, string>();
-			foreach(Match m in Regex.Matches(Html, "name=\"(__\\w+)\" id=\"\\w+\" value=\"([^\"]*)\"")) {
-				form[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
-			}
+			Dictionary<string, string> form = Fields();
 			for(int i = 0; i < fields.Length; i += 2) {
 				form[fields[i]] = fields[i + 1];
 			}
@@ -72,9 +69,77 @@
 			return Html = r.Content.ReadAsStringAsync().Result;
 		}
 
+		/// <summary>
+		/// 表示したページのフォームがポストバックする値です。ブラウザーと同じく，ボタン・無効な項目・
+		/// チェックされていないチェックボックスとラジオボタンは含めません。
+		/// </summary>
+		public Dictionary<string, string> Fields()
+		{
+			var form = new Dictionary<string, string>();
+			foreach(Match m in Regex.Matches(Html, "<input\\b([^>]*)>", RegexOptions.IgnoreCase)) {
+				string attrs = m.Groups[1].Value;
+				string name = Attr(attrs, "name");
+				string type = (Attr(attrs, "type") ?? "text").ToLowerInvariant();
+				if(name == null || HasAttr(attrs, "disabled")
+					|| type == "submit" || type == "button" || type == "image" || type == "reset" || type == "file") {
+					continue;
+				}
+				bool check = type == "checkbox" || type == "radio";
+				if(check && !HasAttr(attrs, "checked")) {
+					continue;
+				}
+				form[name] = Attr(attrs, "value") ?? (check ? "on" : "");
+			}
+			foreach(Match m in Regex.Matches(Html, "<textarea\\b([^>]*)>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline)) {
+				string name = Attr(m.Groups[1].Value, "name");
+				if(name != null && !HasAttr(m.Groups[1].Value, "disabled")) {
+					form[name] = WebUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "^\\r?\\n", ""));
+				}
+			}
+			foreach(Match m in Regex.Matches(Html, "<select\\b([^>]*)>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline)) {
+				string name = Attr(m.Groups[1].Value, "name");
+				if(name == null || HasAttr(m.Groups[1].Value, "disabled")) {
+					continue;
+				}
+				string value = null;
+				foreach(Match o in Regex.Matches(m.Groups[2].Value, "<option\\b([^>]*)>([^<]*)", RegexOptions.IgnoreCase)) {
+					string v = Attr(o.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(o.Groups[2].Value).Trim();
+					if(HasAttr(o.Groups[1].Value, "selected")) {
+						value = v;
+						break;
+					}
+					if(value == null) {
+						value = v;
+					}
+				}
+				if(value != null) {
+					form[name] = value;
+				}
+			}
+			return form;
+		}
+
 		public string Mes
 		{
 			get { return Regex.Match(Html, "id=\"mes\"[^>]*>([^<]*)<").Groups[1].Value; }
+		}
+
+		// the value the form would post back for name, or null
+		public string Value(string name)
+		{
+			string value;
+			return Fields().TryGetValue(name, out value) ? value : null;
+		}
+
+		static string Attr(string attrs, string name)
+		{
+			Match m = Regex.Match(attrs, "\\s" + name + "\\s*=\\s*\"([^\"]*)\"", RegexOptions.IgnoreCase);
+			return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
+		}
+
+		static bool HasAttr(string attrs, string name)
+		{
+			return Regex.IsMatch(attrs, "\\s" + name + "(?![\\w-])", RegexOptions.IgnoreCase);
 		}
 
 		// the grid row that holds text, or null
